The button that sets the autopilot heading to the aim direction works only once per press. As the search camera turns on, the aircraft keeps the old heading, so the pilot has to press again after every camera movement. Let a quick double press make the heading keep following the aim direction, and show on the aim-mode label that this is on. A single press must set the heading as it does today, and also end following. Following must also stop when the autopilot loses its heading hold, starts loitering, gets another heading order or is linked again.

OnAPHeadingToAimDir reads the forward direction of aimCtrl.AimPoint once, passes it through Useful.GetVectorHeading to RefreshHeading, rebuilds the parametric path, zeroes the refresh timer and lights the three status lights. Nothing in it remembers that the heading came from the camera. As soon as the handler returns, the heading is an ordinary fixed heading, and a camera that keeps turning has no further effect on the aircraft.

Suppose the pilot presses the button while the aim forward is (0,0,1), and then turns the camera 12 degrees to the right. Under the present code the autopilot stays on the heading of (0,0,1) until the next press. With following switched on, the 12 degree difference is noticed in UpdateUI, and the heading and path are set again from the new direction without a press.

The first question is how the pilot asks for this. A separate button would need a new object in the panel and a new reference on the component. SceneGunship adds ModuleAimUI from code, so an extra public field would be empty until that setup is extended too. Turning every single press into follow mode would need no setup, but it would change what the button means for anyone who wants a fixed heading. A double press on the existing button avoids both problems.

I therefore let every press do exactly what it does now, including the lights and the click sound, and only afterwards decide whether following is on. Two presses at 10.0 and 10.3 seconds are 0.3 seconds apart, which is within the 0.4 second limit, so following starts. Presses at 10.0 and 11.0 seconds are two single presses, and each simply sets the heading. A single press during following sets the current aim heading and ends following, which gives the pilot a natural way to freeze the heading.

The press time comes from Time.realtimeSinceStartup, because a double press is a matter of the player's fingers and should not stretch when game time is slowed. The stored time starts at -1, so even a press 0.2 seconds after startup is 1.2 seconds away from it and cannot count as a second press. After a double press the stored time goes back to -1, so a quick third press is a single press that ends following, not another start.

The heading cannot simply be set on every frame. Each new heading calls aircraftAI.SetParametricPath, which rebuilds the whole path, and small camera jitter would trigger that constantly. Two limits control this: the aim must have moved at least 5 degrees from the direction last applied, and at least 0.5 seconds must pass between rebuilds. A 4 degree movement does nothing, while the 12 degree one does. The price is that the heading may rest up to 5 degrees away from the aim once the camera stops, which seems acceptable for a search pattern, and a single press removes the remainder.

I compare directions as vectors instead of comparing the results of GetVectorHeading. Vector3.Angle has no wrap at north, so turning from 358 to 2 degrees counts as 4 degrees and not 356. The comparison uses only the horizontal part of the forward vector, because camera pitch should not cause a turn.

That horizontal part becomes meaningless when the camera looks almost straight down, which a search camera probably does often while passing over a target. For a forward of (0,-1,0) it has length 0, and for one such as (0.05,-0.9987,0) it is 0.05 long, where a tiny movement swings the heading widely. Below a length of 0.1 I treat the direction as undefined, and following keeps the last heading until the aim tilts away again. If the double press itself happens in that position, the stored direction is zero. In that case the angle test is skipped, so the first usable direction is applied and following does not get stuck.

Following must not fight the pilot. The countdown in UpdateUI already gives refreshImportance a meaning: 1 or less rebuilds the whole path, and higher values refresh only its altitude. Following always zeroes the timer after its own rebuild, so a running timer comes from somewhere else. If its importance is 1 or less, I take it as another heading order and end following. If it is higher, following waits until the altitude refresh has finished, so it does not cancel it. The check has to run before the countdown, otherwise a short timer could expire unseen. That manual heading input in the inherited panel starts this timer with an importance of 1 or less is my inference, and it still has to be checked there.

For the same reason refreshImportance is reset to 0 when following starts and after each rebuild that following makes. RefreshHeading probably raises it, and a leftover value could make a later altitude request look like a heading order. The countdown resets it in the same way after its own refresh. I leave the single press alone in this respect, since it needs no such protection.

The other ways to lose heading hold meet in ShowActiveStatus, which receives the heading and loiter flags. Ending following there when heading is false or loiter is true covers leaving the air, because UpdateUI calls it with three false values at that point. If some inherited path switches only the heading light without going through ShowActiveStatus, that case would be missed, so this is worth checking as well. LinkTo also ends following and forgets the last press before it takes the new controller, so a follow started on one aircraft never steers the next one.

The pilot needs to see the mode, since an aircraft that turns by itself without any sign of why is confusing. The aim-mode label is the text this panel already owns, so it gets a short suffix: "AIM POINT +HDG" or "AIM DIR. +HDG". Today OnChangeAimMode writes the two label texts in four places, and adding a suffix to each would be fragile. One method that builds the label from aimMode and the follow state replaces them, and the toggle, the click sound and the assignment to aimCtrl.AimMode stay as they are. The width of the label has to be checked on a small screen.

The two aim modes behave differently under following. With MaintainDirection the aim presumably holds a world direction, so the aircraft settles on it. With MaintainPoint the direction to the point changes as the aircraft approaches and passes it, so the aircraft will turn back towards it. I think that is what a pilot following a point expects. If the aim direction turned with the airframe instead, following would chase itself, so a test flight should confirm that it settles in both modes.

A test should pin down the press timing at 0.3 and 1.0 seconds, and that a single press still gives one heading, one path rebuild, the lights and one click. It should also check that 4 degrees of camera movement causes no rebuild, that 12 degrees causes one silent rebuild, and that a straight-down aim causes none. Finally, it should check that following ends, with the suffix gone from the label, after landing, loitering, relinking, a pending refresh of importance 1 and a single press, while a pending refresh of importance 2 only delays it.

@@ -4,7 +4,8 @@
  * and controller. It also fetches the aircraft AI input from the same object and links the
  * autopilot operations, or unlinks them when no AimController is given. UpdateUI allows the
  * autopilot only while airborne, runs the delayed path refresh, and keeps the speed light and zoom
- * thumb in step.
+ * thumb in step. A double press of the heading-to-aim button makes the autopilot heading follow the
+ * aim direction until another heading order, a loss of heading hold, loitering or a new link.
  */
 using UnityEngine; 
 
@@ -18,6 +19,20 @@
 	protected AimController aimCtrl;
 	protected AimController.AimType aimMode=AimController.AimType.MaintainPoint;
 	
+	// Longest gap between the two presses of a double press, in seconds.
+	private const float AimHeadingDoublePressTime=0.4f;
+	// Shortest time between two path rebuilds while following, in seconds.
+	private const float HeadingFollowInterval=0.5f;
+	// Aim movement that is worth a new heading while following, in degrees.
+	private const float HeadingFollowMinAngle=5f;
+	// Below this horizontal length the aim is too close to vertical to give a heading.
+	private const float MinFlatAimLength=0.1f;
+	
+	private bool followingAimHeading=false;
+	private float headingFollowTimer=0f;
+	private float lastAimHeadingPressTime=-1f;
+	private Vector3 followedAimDir=Vector3.zero;
+	
 	// ======================================================================
 	/* 
 	 * SECTION: Inherited methods
@@ -27,6 +42,10 @@
 	{
 		GameObject obj=null;
 		
+		// Following belongs to the aircraft it was started on, so every link begins without it.
+		SetHeadingFollow(false);
+		lastAimHeadingPressTime=-1f;
+		
 		aimCtrl=mechanism!=null ? mechanism as AimController : null;
 		if(aimCtrl!=null)
 		{
@@ -64,6 +83,9 @@
 		if(aircraftPhys.IsAirborne)
 		{
 			apUsable=true;
+			
+			// Must run before the countdown, so that it sees every refresh ordered elsewhere.
+			UpdateHeadingFollow();
 			
 			// Read refresh timer.
 			if(refreshParametricPathTimer>0f)
@@ -102,6 +124,7 @@
 	
 			refreshParametricPathTimer=0f;
 			
+			// With the heading off this also ends heading follow.
 			ShowActiveStatus(false,false,false);
 		}
 		
@@ -124,6 +147,9 @@
 		ShowAltitudeActiveStatus(alt);
 		ShowHeadingActiveStatus(heading);
 		ShowLoiterActiveStatus(loiter);
+		
+		// Without heading hold, or while loitering, the aim direction can't be followed.
+		if(!heading || loiter) SetHeadingFollow(false);
 	}
 	
 	// ----------------------------------------------------------------------
@@ -132,13 +158,17 @@
 	{
 		if(apUsable)
 		{
-			// Sets the heading from the aim point's forward direction and rebuilds the path at
-			// once; zeroing the timer cancels any delayed refresh.
-			RefreshHeading(Useful.GetVectorHeading(aimCtrl.AimPoint.transform.forward));
-			aircraftAI.SetParametricPath();
-			refreshParametricPathTimer=0f;
+			float now=Time.realtimeSinceStartup;
+			bool doublePress=now-lastAimHeadingPressTime<=AimHeadingDoublePressTime;
+			
+			ApplyAimHeading();
 			ShowActiveStatus(true,true,true);
 			Useful.PlayClickButtonSound();
+			
+			// Every press sets the heading; a double press also starts following, and a single
+			// press ends it.
+			SetHeadingFollow(doublePress);
+			lastAimHeadingPressTime=doublePress ? -1f : now;
 		}
 		else
 		{
@@ -146,31 +176,80 @@
 		}
 	}
 	
+	private void ApplyAimHeading()
+	{
+		// Sets the heading from the aim point's forward direction and rebuilds the path at
+		// once; zeroing the timer cancels any delayed refresh.
+		RefreshHeading(Useful.GetVectorHeading(aimCtrl.AimPoint.transform.forward));
+		aircraftAI.SetParametricPath();
+		refreshParametricPathTimer=0f;
+		followedAimDir=GetFlatAimDir();
+	}
+	
+	private Vector3 GetFlatAimDir()
+	{
+		Vector3 aimDir=aimCtrl.AimPoint.transform.forward;
+		aimDir.y=0f;
+		return aimDir.magnitude>=MinFlatAimLength ? aimDir.normalized : Vector3.zero;
+	}
+	
+	private void SetHeadingFollow(bool follow)
+	{
+		if(follow==followingAimHeading) return;
+		
+		followingAimHeading=follow;
+		headingFollowTimer=HeadingFollowInterval;
+		// A leftover importance must not make a later altitude refresh look like a heading order.
+		if(follow) refreshImportance=0;
+		UpdateAimModeLabel();
+	}
+	
+	private void UpdateHeadingFollow()
+	{
+		if(!followingAimHeading) return;
+		
+		if(refreshParametricPathTimer>0f)
+		{
+			// Following leaves no timer running, so this refresh was ordered elsewhere. A whole
+			// path rebuild means a new heading, which wins; an altitude refresh is waited for.
+			if(refreshImportance<=1) SetHeadingFollow(false);
+			return;
+		}
+		
+		if(headingFollowTimer>0f)
+		{
+			headingFollowTimer-=Time.deltaTime;
+			return;
+		}
+		
+		Vector3 aimDir=GetFlatAimDir();
+		if(aimDir==Vector3.zero) return;
+		if(followedAimDir!=Vector3.zero
+				&& Vector3.Angle(followedAimDir,aimDir)<HeadingFollowMinAngle) return;
+		
+		ApplyAimHeading();
+		refreshImportance=0;
+		headingFollowTimer=HeadingFollowInterval;
+	}
+	
+	private void UpdateAimModeLabel()
+	{
+		string mode=aimMode==AimController.AimType.MaintainPoint ? "AIM POINT" : "AIM DIR.";
+		AimModeLabel.text=followingAimHeading ? mode+" +HDG" : mode;
+	}
+	
 	private void OnChangeAimMode(GameObject sender)
 	{
 		if(sender!=null)
 		{
-			if(aimMode==AimController.AimType.MaintainPoint)
-			{
-				aimMode=AimController.AimType.MaintainDirection;
-				AimModeLabel.text="AIM DIR.";
-			}
-			else
-			{
-				aimMode=AimController.AimType.MaintainPoint;
-				AimModeLabel.text="AIM POINT";
-			}
+			aimMode=aimMode==AimController.AimType.MaintainPoint
+					? AimController.AimType.MaintainDirection
+					: AimController.AimType.MaintainPoint;
 			
 			Useful.PlayClickButtonSound();
 		}
-		else if(aimMode==AimController.AimType.MaintainPoint)
-		{
-			AimModeLabel.text="AIM POINT";
-		}
-		else
-		{
-			AimModeLabel.text="AIM DIR.";
-		}
+		
+		UpdateAimModeLabel();
 		
 		// Runs for both a toggle and a resync, so the controller always ends up with this panel's
 		// mode.
